The form is one static slot shared by every canvas that uses this dictionary, and the unload handler passes on whatever the slot holds without checking which canvas is going away. If a second canvas loads before the first has finished unloading, the late unload takes down the form the second canvas has just loaded, and that canvas is left without its live form.

An unload should only affect the form if the canvas that is unloading is the one that loaded it. A form assigned through ActiveForm should still be unloaded by any canvas, and the guide dialog exception must stay.

The load handler writes the result of OnLoadedCreateInstance into the static form field, and then the result of OnLoaded if there is still a form. The unload handler reads the same field, passes it to OnUnloaded and stores what comes back. The only thing that can stop an unload is the isDialogOpen flag. The sender argument reaches both load helpers, but the unload handler never looks at it, so nothing ties the form in the slot to the canvas that put it there.

That is safe only while loads and unloads come in strict pairs. Loaded and Unloaded are separate events on separate elements, and when one canvas takes over from another the new one can report its load before the old one reports its unload. The field is static, so the two canvases meet in the same slot even if each has its own dictionary instance.

Take canvas A with instanceNo 0 and canvas B with instanceNo 3. A loads and the slot holds form FA. B loads, FA goes into OnLoadedCreateInstance as the current form, and suppose the slot ends up holding FB. Now A's unload arrives. Under the present lines OnUnloaded is called with FB, and the slot takes its result, although B is still on screen. When B itself unloads later, it passes on whatever was left over from that first call. With the new lines the slot remembers that B loaded FB, A's unload sees a different canvas and returns, and FB stays until B's own unload passes it to OnUnloaded.

The remedy is to record the canvas next to the form and compare it with the sender on unload. I considered keeping one form per instance number instead, since instanceNo is at hand in the load handler. That would change what OnLoadedCreateInstance receives: today it gets the form currently in the slot, and it probably uses that to decide between reusing and replacing it. It would also raise the question of which form ActiveForm should return. Remembering the owner leaves the arguments to both load helpers exactly as they are and changes only the unload that was going wrong.

The form and its canvas have to change together, or the comparison becomes unreliable. So I route every write through StoreForm, including the one in the ActiveForm setter, and that method drops the canvas whenever the form is null. An empty slot therefore belongs to nobody, and IsHeldByOtherCanvas only has to look at formCanvas. In the load handler the first StoreForm call comes before OnLoaded runs, so if OnLoaded throws, the created form is already tied to its canvas and that canvas can still unload it.

Assigning ActiveForm from outside needs care, because no canvas is known there. I store such a form without an owner, and then any canvas may unload it, just as today. The same goes for the result of OnUnloaded: if the helper returns a form rather than null, it stays in the slot but the canvas is released. A second unload with no load in between therefore still calls the helper, as it does now. Reassigning the form that is already in the slot also drops the owner, which only falls back to the present behaviour.

The guide dialog check stays first. If the dialog is open when A unloads, the handler returns and both the form and A remain recorded; the next load that reaches the helpers replaces them. Until then the static field keeps A alive. I accept that, since the slot already holds the form on purpose in that situation, and a weak reference would add complexity for little gain.

One assumption still has to be checked: the load and unload handlers must be attached to the same element, so that sender is the same object in both. The handler names suggest a single canvas, but if the markup wired them to different elements, every unload after a load would be ignored. I also do not try to pass FA to OnUnloaded when A's late unload comes in. The present code does not do that either, and FA has already gone through OnLoadedCreateInstance, which is the place that can deal with a form being replaced.

Tests should pin down the order of events with two distinct senders. Load A, load B, unload A must leave ActiveForm as it was after B's load, and a following unload of B must reach the helper. Load A, unload A must behave as before, and so must a form set through ActiveForm and then unloaded by an arbitrary sender. A last case should open the guide dialog, unload A, and confirm that the form is kept.

@@ -3,7 +3,8 @@
  * that every instance of this dictionary shares. On load it checks the current sub tab, then works
  * out worksheet, form and instance numbers from the root tab. It hands the stored form to
  * WorksheetInit.GeneralFunctions and keeps whatever that helper returns. On unload it passes the
- * form to the unload helper, unless a guide dialog is open.
+ * form to the unload helper, unless a guide dialog is open or another canvas has loaded the form
+ * in the meantime. The canvas that loaded the form is therefore remembered together with it.
  */
 using System.Windows;
 using Forms;
@@ -31,6 +32,13 @@
         /// </summary>
         private static Forms.P_KL_1 form = null;
 
+        /// <summary>
+        /// The canvas that loaded the form in the shared slot. Null when the slot is empty, when the
+        /// form has been through the unload helper, or when it was assigned through ActiveForm.
+        /// Written only by StoreForm.
+        /// </summary>
+        private static object formCanvas = null;
+
         #region Events handling
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
@@ -48,12 +56,14 @@
                 long instanceNo = rootTab.Tag != null ? (long)rootTab.Tag : 0; //0=DefaultInstance
                 long lastElementId = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, instanceNo, formNo);
 
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as Forms.P_KL_1;
+                // Stored with its canvas before OnLoaded runs, so that this canvas can unload the
+                // form even if OnLoaded throws.
+                StoreForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, instanceNo, form, sender) as Forms.P_KL_1, sender);
 
                 // OnLoaded runs only if the create step, after the cast to P_KL_1, left a form;
                 // otherwise form stays null.
                 if (form != null)
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, instanceNo, lastElementId, form, sender, e) as Forms.P_KL_1;
+                    StoreForm(WorksheetInit.GeneralFunctions.OnLoaded(formNo, instanceNo, lastElementId, form, sender, e) as Forms.P_KL_1, sender);
             }
 
         }
@@ -62,18 +72,43 @@
         {
             // While this flag is set the unload is skipped, so form keeps the form it held.
             if (WinSkatt.Guides.VerktygInstallningar.GuideInstallningar.isDialogOpen) { return; }
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_KL_1;
+            // A late unload must not take down the form that another canvas has loaded since.
+            if (IsHeldByOtherCanvas(sender)) { return; }
+            // Whatever the helper returns is kept, but this canvas no longer holds it.
+            StoreForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_KL_1, null);
         }
         #endregion //Events handling
 
         #region HelpFunctions
+        /// <summary>
+        /// Replaces the shared form together with the canvas that holds it. Every write to the slot
+        /// goes through here, so that the two always change together.
+        /// </summary>
+        /// <param name="newForm">The form to keep, or null to empty the slot.</param>
+        /// <param name="canvas">The canvas that loaded the form, or null if no canvas holds it.</param>
+        private static void StoreForm(Forms.P_KL_1 newForm, object canvas)
+        {
+            form = newForm;
+            // An empty slot belongs to no canvas.
+            formCanvas = newForm != null ? canvas : null;
+        }
+
+        /// <summary>
+        /// True if the shared form was loaded by a canvas other than the given one. A form that no
+        /// canvas holds gives false, so any canvas may unload it.
+        /// </summary>
+        private static bool IsHeldByOtherCanvas(object canvas)
+        {
+            return formCanvas != null && !object.ReferenceEquals(formCanvas, canvas);
+        }
         #endregion HelpFunctions
 
         #region PropGetters
         public Forms.P_KL_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            // No canvas is known here, so the form can be unloaded by any of them.
+            set { StoreForm(value, null); }
         }
         public CoreFormModel.FormModel Model
         {
